Every shot kicks the first-person camera by the same range, whatever was fired or how the player was aiming. Let whoever sends the shot pass a float strength that scales the kick, with negatives counting as zero. Shots sent without a float must kick as today.

ShotUp takes a payload, someObject, and never reads it when it builds the kick. The offset always comes from the same two vectors: x between -1 and -4 degrees, y between -1 and 1. A light weapon, a heavy one and a steadied shot therefore all draw from one range, and a sender has no way to ask for anything else. The payload slot is already there, so the need can be met without a new command or a different signature.

I read a strength from that payload and multiply the drawn offset by it. Replacing the min and max vectors from outside would be the other route, but that puts state in the view that outlives a shot and makes each sender responsible for resetting it. A factor that travels with the shot has no such leftover. Scaling after the draw also leaves the two Random.Range calls and their bounds alone, so the spread keeps its shape and only its size changes.

Take a draw of x = -3 and y = 0.5. Today a payload of 0.5 is ignored and the offset is (-3, 0.5); with the strength applied it becomes (-1.5, 0.25). A null payload gives (-3, 0.5) before and after, because anything that is not a float means a strength of 1. A payload of 2 gives (-6, 1), and I set no upper limit since a heavy weapon may well want more than the present range. A negative value would turn the upward kick into a downward one, so it is raised to 0, which gives no offset at all.

The type test is strict: a boxed int or double is not a float, so it gets the full kick, and the comment has to say that a float is expected. Existing senders probably pass null, but that still has to be checked, because one that already sends a float for some other purpose would now see its kick scaled. A test should pin down null, 0.5, 0 and a negative value, fixing the random seed so that the draws can be compared.

@@ -36,10 +36,15 @@
 		
 		/// <summary>
 		/// Per-shot kick offsets in degrees are drawn between these vectors' x and y components; z
-		/// stays 0.
+		/// stays 0. The strength sent with a shot scales the drawn offsets.
 		/// </summary>
 		private Vector3 _shotUpShiftMin = new Vector3(-1, -1, 0);
 		private Vector3 _shotUpShiftMax = new Vector3(-4, 1, 0);
+
+		/// <summary>
+		/// The kick strength for shots that carry none of their own.
+		/// </summary>
+		private const float DefaultShotUpStrength = 1f;
 
 		private IBinder<ECameraLogicUnit> _binder;
 
@@ -70,10 +75,19 @@
 			_binder.AddListenerObject(ECameraLogicUnit.SetNearCamera, SetNearCamera);			
 		}
 		
+		private float GetShotUpStrength(object someObject)
+		{
+			// Only a float is a strength; null or any other payload gets the default kick.
+			if (!(someObject is float)) return DefaultShotUpStrength;
+
+			// A negative strength would kick the camera downwards, so it counts as no kick.
+			return Mathf.Max(0f, (float)someObject);
+		}
+
 		private void ShotUp(object someObject)
 		{
 			var shakePoint = new Vector2(UnityEngine.Random.Range(_shotUpShiftMin.x, _shotUpShiftMax.x),
-				UnityEngine.Random.Range(_shotUpShiftMin.y, _shotUpShiftMax.y)); ;
+				UnityEngine.Random.Range(_shotUpShiftMin.y, _shotUpShiftMax.y)) * GetShotUpStrength(someObject);
 
 			if (_coroutineShotUp != null)
 			{
